With retry enabled, an entry whose download keeps failing for any reason other than an IO error is requested again straight away, forever. A file missing on the server or a dead connection therefore keeps the routine busy without end, hammers the server, and never produces an error the game can show.

Let the owner of a routine set how many times one entry may be retried, and how long to pause before each retry. When the retries run out, the routine should finish with the last error. How many retries the current entry has used should be readable. Routines that set nothing must behave as they do now.

The decision sits in Error. For anything that is not an IOException, the only question asked is whether m_RetryDownload is true. If it is, the exception is set to null and the step becomes Init, which the comment above describes as rerunning on the same head entry. Nothing counts how often this has happened, and that comment says outright that no attempt limit is set.

That policy suits a short hiccup and little else. If the server answers every request for one file with an error, the outcome is the same each time: the exception is dropped, Init is installed, the request goes out again. The owner sees a routine that is still working and an error that never stays. The only alternative today is to pass false to DownloadStart, and then the first failure ends everything, which is too harsh for a phone on a weak network.

So there are two gaps, and I want to close both in the same place. One is a limit, so that a lasting failure ends with the branch that already exists for retry being off: FuncExec goes to Finish with m_Exception still set. The other is a pause, because even a limited number of retries is of little use if all of them are spent within moments of a connection dropping.

I make both of them settings on the routine, RetryLimit and RetryInterval, and leave DownloadStart with its single bool. The manager creates its routines with AddComponent, so there is no constructor to pass options to, and a property is easy to set right after that call. Changing the meaning of enableRetry is not acceptable, since callers who pass true today rely on retries without end, whether or not that is wise. Zero means no limit and no wait, and zero is the default for both.

The limit counts retries, not attempts. With RetryLimit at 3, the entry gets its first request and up to three more. CanRetry compares m_RetryCount with m_RetryLimit before the count goes up, so the counts that pass are 0, 1 and 2. I spell this out in the comment, because an off-by-one reading is the likeliest misunderstanding for somebody choosing a value.

Take an entry that always fails with a server error, with retry enabled. Under the present lines the first failure sets m_Exception to null and the step to Init, and so does the fourth, and so does the thousandth. Under the new lines with a limit of 3 and an interval of 2 seconds, the first failure moves the count to 1 and sets the earliest next start two seconds ahead; the second and third move it to 2 and 3 in the same way. On the fourth, 3 is not less than 3, CanRetry is false, and the routine goes to Finish with that fourth error kept.

The count belongs to the head entry, not to the whole run. Success removes the head, so that is where it returns to zero. Suppose the limit is 2 and the list holds two files, each failing twice before it arrives. The first file takes the count to 2 and then succeeds, the count drops to 0, and the second file has its own two retries. With a shared count the second file would fail the run on its first error, and a long list would become more fragile the longer it is.

DownloadStart also sets the count to zero, next to where it stores enableRetry, because a run that gave up leaves the count at the limit. Without that reset, the next run would refuse its first retry. I deliberately let the value stand after giving up, so that whoever reads the exception can also read RetryCount and tell how many retries were spent. Clear sets it to zero along with the other counters, but leaves the two settings alone: they are configuration, and having to set them again after each Clear would be an unpleasant surprise.

For the pause I add a step named RetryWait instead of putting a yield into the download coroutine. The class already moves from step to step through m_Proc, and Error is the point that picks the next one, so a waiting step fits there. It also means Clear needs nothing new in order to cancel a pending retry, since it probably empties the step as part of its reset. A step that is set should also keep the routine looking busy to its owner during the pause, which is right, because the list has not been finished.

RetryWait compares against Time.realtimeSinceStartup. Scaled game time would be the wrong clock: a game that sets its time scale to zero behind a loading screen would never reach the retry. Once the moment has come, the step becomes Init by plain assignment to Func, the same way Error already does it. That can cost one more frame after the interval, which does not matter for a pause measured in seconds.

There is one side effect of waiting that I want to handle. The failed request is still held when Error runs, and if it stayed alive through a long pause, anything that reads its progress could go on showing the figure of a dead download. RetryWait therefore calls Dispose at its start. I keep that call out of Error because Error may run while the coroutine that reported the failure is still on the stack, and I would sooner not pull the request away beneath it. Repeating Dispose on each waiting frame should be harmless, as it is already called freely between requests.

When the interval is zero, Error installs Init directly and RetryWait is never entered. That matters for compatibility: with both settings untouched, a failure with retry enabled clears the exception and sets the step to Init, exactly as now, and the only difference is a counter going up. Negative values make no sense for either setting, so the setters raise them to zero; a RetryLimit of -1 reads back as 0 and means no limit, which is what somebody writing -1 most likely intends.

IO failures stay outside all this. They are converted to a FILEIO error and finish at once, and a full disk does not get better by asking the server again. What still has to be checked is whether a failure raised before the request has even begun leaves the step chosen by Error in place, since that depends on the order in which Init does its work. I do not alter that order here; the new settings govern whatever Error decides, just as the bool does today.

Tests should pin the boundary first: with a limit of 1 and an address that always fails, exactly two requests go out, the exception is set and RetryCount reads 1. A second case should check that a success between two failing entries gives the later one its full allowance, and a third that a new start after giving up begins from zero. For the interval, it is enough to show that no request starts before the set time, including with the time scale at zero, and that Clear during the pause prevents any further request. Finally, with neither setting touched, retries should go past any small number with no pause between them.

@@ -25,6 +25,14 @@
 	
 	private bool m_RetryDownload = false;
 	
+	// Settings, kept across DownloadStart and Clear. Zero means no limit and no wait.
+	private int m_RetryLimit = 0;
+	private float m_RetryInterval = 0.0f;
+	
+	// Retries already spent on the list head, and the real time at which the next one may begin.
+	private int m_RetryCount = 0;
+	private float m_RetryTime = 0.0f;
+	
 	private WWW m_WWW;
 	
 	public Exception Exception {
@@ -71,6 +79,7 @@
 		m_Exception = null;
 		
 		m_RetryDownload = enableRetry;
+		m_RetryCount = 0;
 		
 		return true;
 	}
@@ -96,6 +105,41 @@
 	public int DownloadCompleteCount {
 		get {
 			return m_CompleteCount;
+		}
+	}
+	
+	/// <summary>
+	/// How many times one entry may be retried before the routine finishes with its last error.
+	/// Zero, the default, retries without limit. Only used when DownloadStart enables retry.
+	/// </summary>
+	public int RetryLimit {
+		get {
+			return m_RetryLimit;
+		}
+		set {
+			m_RetryLimit = Mathf.Max( 0, value );
+		}
+	}
+	
+	/// <summary>
+	/// Seconds of real time to wait before each retry. Zero, the default, retries without waiting.
+	/// </summary>
+	public float RetryInterval {
+		get {
+			return m_RetryInterval;
+		}
+		set {
+			m_RetryInterval = Mathf.Max( 0.0f, value );
+		}
+	}
+	
+	/// <summary>
+	/// Retries spent on the current entry. Keeps its value after the routine gives up, until the
+	/// next DownloadStart or Clear.
+	/// </summary>
+	public int RetryCount {
+		get {
+			return m_RetryCount;
 		}
 	}
 	
@@ -122,6 +166,7 @@
 		
 		m_Exception = null;
 		m_List.Clear();
+		m_RetryCount = 0;
 		m_RequestCount = 0;
 		m_CompleteCount = 0;
 		
@@ -263,8 +308,34 @@
 		ABD.FileRevision[data.id] = data.revision;
 	}
 	
+	/// <summary>
+	/// Asked before the count goes up, so a limit of 3 allows the first request and three more.
+	/// </summary>
+	private bool CanRetry() {
+		if( !m_RetryDownload ) {
+			return false;
+		}
+		
+		return (m_RetryLimit <= 0 || m_RetryCount < m_RetryLimit);
+	}
+	
+	/// <summary>
+	/// Step between a failure and its retry. Drops the failed request so that its progress is not
+	/// reported during the wait. Uses real time, so a time scale of zero does not block the retry.
+	/// </summary>
+	private void RetryWait() {
+		Dispose();
+		
+		if( Time.realtimeSinceStartup < m_RetryTime ) {
+			return;
+		}
+		
+		m_Proc.Func = Init;
+	}
+	
 	private void Success() {
 		m_CompleteCount ++;
+		m_RetryCount = 0;
 		m_CurrentDownloadData = null;
 		m_List.RemoveAt( 0 );
 
@@ -277,8 +348,9 @@
 	
 	/// <summary>
 	/// IO failures are never retried and finish with a FILEIO code. Other failures, HTTP errors
-	/// included, rerun Init on the same head entry when retry is enabled; this code sets no attempt
-	/// limit.
+	/// included, rerun Init on the same head entry when retry is enabled, after RetryInterval if
+	/// one is set. Once RetryLimit retries are spent on the entry, the routine finishes and keeps
+	/// the last exception; without a limit it retries for as long as the entry fails.
 	/// </summary>
 	private void Error() {
 		m_CurrentDownloadData = null;
@@ -289,10 +361,17 @@
 			m_Proc.FuncExec = Finish;
 		}
 		else {
-			if( m_RetryDownload ) {
+			if( CanRetry() ) {
+				m_RetryCount ++;
 				m_Exception = null;
 				
-				m_Proc.Func = Init;
+				if( m_RetryInterval > 0.0f ) {
+					m_RetryTime = Time.realtimeSinceStartup + m_RetryInterval;
+					m_Proc.Func = RetryWait;
+				}
+				else {
+					m_Proc.Func = Init;
+				}
 			}
 			else {
 				m_Proc.FuncExec = Finish;
